Every result envelope carries its payload as a hex string, even when the payload is structured JSON. That doubles the payload's size in bytes, makes results unreadable when inspected, and forces the reader to decode the hex and then parse JSON a second time. Callers should be able to ask, per result, for a plain payload: text as an ordinary JSON string, structured data as nested JSON, for success and error codes alike. Such an envelope must state that its payload is not encoded, so a reader can tell. Results built without asking for this must stay exactly as they are.

ToJSONResult has two forms. The string form runs the data through UTF8Encoder, wraps the hex text in a token and stores it next to the numeric return code. The JToken form serialises the token to indented text and hands that to the string form. There is no route around the hex step, and the header comment says as much: the payload is always hex-encoded and the reader has to undo it.

For a short message this is only a nuisance. For structured data it costs more. Each UTF-8 byte becomes two hex digits, so the payload doubles, and indentation whitespace is doubled with it. The receiving side then has to turn hex into bytes, bytes into text, and text into JSON again, although the envelope it has just parsed is JSON already. Anyone looking at a result during debugging sees only digits.

The hex form can't simply go away. Existing calls pass two arguments and whatever reads their results probably decodes hex unconditionally, so dropping it would break those readers. The plain form therefore has to be chosen call by call. I add an optional boolean, encodePayload, to both forms, with true as its default. Two-argument calls still bind as they do now, because both forms gain the same trailing parameter and the choice between string and JToken still depends on the second argument alone.

A separate method with its own name would also work, but it would duplicate the rule that Success goes under retValue and every other code under retErrorString. I would rather keep that rule in one place. So the part that builds the envelope moves into a private helper, BuildEnvelope, which takes a finished token and a flag saying whether the token holds hex. The string form prepares its token and calls the helper, and the JToken form calls it directly when a plain payload is wanted.

The JToken form must not go through the string form in plain mode. If it did, the serialised text would end up as one long escaped string inside the envelope: readable, but still in need of a second parse. Passing the token itself to the helper nests it as real JSON, which is the point of the option. The string form, by contrast, always writes a JSON string. A caller who has already turned an object into text and passes that text gets an escaped string, so the doc comments need to make the difference between the two forms clear.

A reader also has to know which kind of envelope it holds. Guessing from the content is unsafe: the text "4869" could be the hex of "Hi" or a plain message made of four digits. So a plain envelope gets an extra field, retEncoded, set to false. I write it only in the plain case. Adding it with the value true to every envelope would be more symmetrical, but it would alter the text of every result produced today, and I want the default output to be identical character for character.

Take Success with the string "Hi". Today the envelope holds the numeric code and retValue "4869", and with the default it still does. With encodePayload false, retValue is "Hi" and retEncoded is false. Now take Success with an empty JSON array as a token. Today it is serialised to the two characters [] and stored as "5B5D". In plain mode retValue is an actual empty array. With any code other than Success the same values appear under retErrorString instead.

Null needs a moment's thought. A null string makes the encoder throw an ArgumentNullException from the byte conversion, and in plain mode JToken.FromObject rejects null with the same exception type, so the option opens no silent path. A null token is serialised as the text null and hex-encoded today; in plain mode the envelope contains a JSON null, which means the same thing. One small side effect is that a token without a parent becomes a child of the envelope object. That object is local to the helper and is dropped once it is serialised, and the library clones a token that already has a parent, so I see no need for a defensive copy.

Two comments have to keep up. The header's claim that the payload is always hex-encoded stops being true, so it should describe the default, the exception and the marker. The comment about Success and the other codes still holds and moves into the helper along with the code it explains.

Tests should pin the default first: for a string and for a token, the two-argument call gives only the code and the hex payload, with no retEncoded field. Then plain mode: a string stays a string, an object or array arrives nested, non-ASCII text survives a parse of the envelope, and an error code puts the payload under retErrorString with the marker present.

@@ -1,7 +1,8 @@
 /*
  * Converts paths to prefixed Base64 ids and back, builds the JSON result envelopes, and turns
- * strings into uppercase hex of their UTF-8 bytes and back. ToJSONResult always hex-encodes its
- * payload, so a reader must undo it with the UTF8Decoder scheme.
+ * strings into uppercase hex of their UTF-8 bytes and back. ToJSONResult hex-encodes its payload
+ * unless the caller asks for a plain one, so a reader must undo it with the UTF8Decoder scheme
+ * except when the envelope carries "retEncoded": false, which marks a payload written as is.
  */
 using AeccHomePageInterop.Models;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,6 +22,9 @@
         private const string RETURN_CODE_KEY = "retCode";
         private const string RETURN_VALUE_KEY = "retValue";
         private const string RETURN_ERROR_STRING_KEY = "retErrorString";
+        // Written, with the value false, only when the payload is plain; a hex-encoded envelope
+        // holds just the code and the payload.
+        private const string RETURN_ENCODED_KEY = "retEncoded";
         /// <summary>
         /// Example: path "a" is the UTF-8 byte 0x61, whose Base64 is "YQ==", so the id is
         /// "dc-urn:YQ==".
@@ -39,10 +43,24 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(id.Substring(ID_PREFIX.Length)));
         }
 
-        public static string ToJSONResult(ReturnCode retCode, string data)
+        /// <summary>
+        /// Build the result envelope for a text payload. The payload is always a JSON string:
+        /// "Hi" is written as "4869" by default and as "Hi" when encodePayload is false.
+        /// </summary>
+        /// <param name="retCode"></param>
+        /// <param name="data"></param>
+        /// <param name="encodePayload">false to write the text as is and mark the envelope</param>
+        /// <returns></returns>
+        public static string ToJSONResult(ReturnCode retCode, string data, bool encodePayload = true)
         {
-            var dataToken = JToken.FromObject(UTF8Encoder(data));
+            var dataToken = JToken.FromObject(encodePayload ? UTF8Encoder(data) : data);
 
+            return BuildEnvelope(retCode, dataToken, encodePayload);
+        }
+
+        // Expects a finished payload token; isEncoded tells whether that token holds hex text.
+        private static string BuildEnvelope(ReturnCode retCode, JToken dataToken, bool isEncoded)
+        {
             JObject json = new JObject();
             // Only Success puts the payload under retValue; every other code puts it under
             // retErrorString.
@@ -56,11 +74,30 @@
                 json.Add(RETURN_ERROR_STRING_KEY, dataToken);
             }
 
+            // A plain "4869" and the hex of "Hi" look the same, so a plain payload is marked.
+            if (!isEncoded)
+            {
+                json.Add(RETURN_ENCODED_KEY, false);
+            }
+
             return JsonConvert.SerializeObject(json, Formatting.Indented);
         }
 
-        public static string ToJSONResult(ReturnCode retCode, JToken data)
+        /// <summary>
+        /// Build the result envelope for a JSON payload. By default the payload is the hex of its
+        /// indented text; when encodePayload is false it is nested in the envelope as real JSON.
+        /// Example: an empty array is written as "5B5D" by default and as [] when not encoded.
+        /// </summary>
+        /// <param name="retCode"></param>
+        /// <param name="data"></param>
+        /// <param name="encodePayload">false to nest the JSON as is and mark the envelope</param>
+        /// <returns></returns>
+        public static string ToJSONResult(ReturnCode retCode, JToken data, bool encodePayload = true)
         {
+            // Going through the string overload here would turn the JSON into an escaped string.
+            if (!encodePayload)
+                return BuildEnvelope(retCode, data, false);
+
             var dataStr = JsonConvert.SerializeObject(data, Formatting.Indented);
             return ToJSONResult(retCode, dataStr);
         }
